Loading the questionnaires for many processes is slow. The repository can only read the questionnaires of a single process, so code that needs them for a list of processes has to run one SELECT per process. That is one database round trip, one generated SELECT and one mapping pass per process. I want a way to read the questionnaires for a whole set of processes in as few statements as Oracle allows. It must give the same rows and use the same quoting as the single-process read, and it must still fail with the SQL text as the exception message.

Today `obtenerPorProceso` builds its query from `generarSELECT(this)`. It appends `AND ID_PROCESO='…'`, with quotes doubled and a null turned into an empty string. It runs that text through `_gestorOracle.ejecutarSELECT` and maps the `DataTable` with `mapear<PROT_CUESTIONARIO>`. That is the only read by process the class offers. Any caller holding a collection of `PROT_PROCESO` objects has to call it once per element. The cost grows with the number of processes, not with the number of rows. Each call pays a full network round trip, rebuilds the generic SELECT text, parses a new statement on the server because the literal differs each time, and starts a separate mapping pass. When the list is long, the round trips dominate.

The fix is a read that takes many processes and filters with `ID_PROCESO IN (…)`. I keep the same `generarSELECT(this)` prefix and the same `AND` glue the single read uses. The rows that come back are then exactly the union of what the per-process calls would return. I considered keeping a loop and only reusing the SELECT prefix between iterations. That removes string work but not the round trips, which are the real cost. Bind variables would help the parse side, but `_gestorOracle` only takes SQL text, so literals stay.

Oracle rejects an IN list with more than 1000 expressions. The new method therefore splits the distinct values into blocks of at most `MAXIMO_ELEMENTOS_IN` (1000), runs one SELECT per block, and appends each mapped block to one result list. For 2500 distinct process ids that means three statements, with 1000, 1000 and 500 literals, instead of 2500. I drop duplicate ids with a `HashSet<string>` before building the blocks. Duplicates would add nothing to the result and would only eat into the 1000-literal budget. Null processes in the sequence are skipped. A null `ID_PROCESO` becomes `''`, just as in the single read. In Oracle that is NULL, so it matches nothing in either query, and the two reads agree.

Quoting has to be identical in both reads. Otherwise a value containing an apostrophe could match in one and fail in the other. I move the escaping into a small private `literalSQL` helper that doubles quotes, maps null to empty, and wraps the value in quotes. `obtenerPorProceso` then uses it too. Its SQL text stays character for character what it is today, because the format string loses its own quotes while the helper supplies them. The comment above that line stays true.

As an example, take processes with ids `P1`, `O'K` and `P1` again. Today a caller makes three calls. They produce `…AND ID_PROCESO='P1'`, `…AND ID_PROCESO='O''K'` and `…AND ID_PROCESO='P1'`, and the `P1` rows come back twice. With the new read there is one statement ending in `AND ID_PROCESO IN ('P1','O''K')`, and each matching row appears once. An empty sequence, or one with only nulls, runs no statement at all and returns an empty list rather than null.

Error handling follows the file's pattern for reads. If `ejecutarSELECT` or mapping fails for a block, the method throws a new `Exception` whose message is that block's SQL. Rows already gathered from earlier blocks are discarded with the exception. If `mapear` returns null, as `obtenerPorProceso` tolerates by returning whatever it gets, I skip the `AddRange` rather than fault on it. A null sequence argument throws from the `foreach`, much as `obtenerPorProceso(null)` throws when it reads `proceso.ID_PROCESO`.

The order of rows across blocks follows block order. Within a block it is whatever the generated SELECT yields, so callers should not expect rows grouped in the order of the input processes. A caller looping today gets them grouped per process. Callers that need that grouping can group by `ID_PROCESO`. The file header lists the operations the class offers, so it gains the read for a set of processes.

Tests should pin down several things: an empty input runs no query; duplicates and nulls produce a single literal or none; an apostrophe is doubled inside the IN list; 1000 ids produce one statement and 1001 produce two; and the single-process SQL text is unchanged for a null and for a quoted id.

@@ -1,6 +1,7 @@
 /*
- * Holds one questionnaire row and offers an insert, a row count, a read by process and a delete by
- * exact code. Each method builds SQL text and runs it on the inherited _gestorOracle. The count
+ * Holds one questionnaire row and offers an insert, a row count, a read by process, a read for a
+ * set of processes and a delete by exact code. Each method builds SQL text and runs it on the
+ * inherited _gestorOracle. The count
  * rethrows the original exception, while the others throw one whose message is the SQL.
  */
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
@@ -28,6 +29,11 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Maximum number of literals Oracle accepts in one IN list.
+		/// </summary>
+		private const int MAXIMO_ELEMENTOS_IN = 1000;
 
         /// <summary>
         /// Constructor de la clase PROT_CUESTIONARIO.cs
@@ -99,7 +105,7 @@
 
             // Adds an AND condition to the generated SELECT; quotes in ID_PROCESO are doubled and
             // a null becomes ''.
-            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO={0}", literalSQL(proceso.ID_PROCESO));
 
             try
             {
@@ -111,6 +117,55 @@
                 throw new Exception(sql);
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Reads the questionnaires of several processes with one SELECT per block of up to
+        /// MAXIMO_ELEMENTOS_IN distinct ID_PROCESO values instead of one SELECT per process.
+        /// Null processes are skipped and a null ID_PROCESO becomes '', as in obtenerPorProceso.
+        /// </summary>
+        public List<PROT_CUESTIONARIO> obtenerPorProcesos(IEnumerable<PROT_PROCESO> procesos)
+        {
+            List<PROT_CUESTIONARIO> respuesta = new List<PROT_CUESTIONARIO>();
+            List<string> literales = new List<string>();
+            HashSet<string> vistos = new HashSet<string>();
+
+            foreach (PROT_PROCESO proceso in procesos)
+            {
+                if (proceso != null && vistos.Add(proceso.ID_PROCESO ?? string.Empty))
+                {
+                    literales.Add(literalSQL(proceso.ID_PROCESO));
+                }
+            }
+
+            for (int inicio = 0; inicio < literales.Count; inicio += MAXIMO_ELEMENTOS_IN)
+            {
+                int cantidad = Math.Min(MAXIMO_ELEMENTOS_IN, literales.Count - inicio);
+                string sql = generarSELECT(this) + string.Format("AND ID_PROCESO IN ({0})", string.Join(",", literales.GetRange(inicio, cantidad)));
+
+                try
+                {
+                    System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
+                    List<PROT_CUESTIONARIO> mapeados = mapear<PROT_CUESTIONARIO>(datos);
+                    if (mapeados != null)
+                    {
+                        respuesta.AddRange(mapeados);
+                    }
+                }
+                catch
+                {
+                    throw new Exception(sql);
+                }
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Quoted SQL literal: quotes are doubled and a null becomes ''.
+        /// </summary>
+        private static string literalSQL(string valor)
+        {
+            return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
